In the Inspector, every entry of a prefab pool list is headed only by its position, "Element 0", "Element 1" and so on. With many object types, finding or checking one entry means unfolding them one by one. Each folded entry should show its object type, how many copies it creates and whether it may grow. An entry whose stored type number no longer matches a known type should say so. The heading must follow changes to the settings. It may be saved as extra text with each entry, but existing settings and pool behaviour must stay the same.

ObjectPoolItem is a plain serializable class, and its header comment sums up what an entry holds: the kind of object, the prefab, the number of copies and whether the pool may grow. People set these values in the Inspector. Unity names a folded list element after its first serialized field only if that field is a string. Here the first one is typeObject, an enum, so Unity falls back to the element's position.

Take an entry with typeObject ExtendedText, amountToPool 200 and shouldExpand true, first in its list. Today its folded heading is "Element 0", and nothing about the settings shows until someone opens it. With the new label the same entry reads "ExtendedText x200 (expandable)". A Seats1 entry of 40 copies that may not grow goes from its own "Element" number to "Seats1 x40". That is enough to scan a long list, or to spot the same type entered twice, without unfolding anything.

The simplest way to get there is a string field placed ahead of typeObject, hidden so that it doesn't appear as an editable line of its own. A custom property drawer would also work, but it needs editor-only code elsewhere and would have to draw every setting itself, all for the sake of a heading. A string typed by hand would be worse still, because it would drift away from the real type as soon as someone changed the entry. I want the text derived from the settings, never maintained beside them.

To keep it derived, the class implements ISerializationCallbackReceiver and rebuilds the label in OnBeforeSerialize. Unity calls that before it reads the object for the Inspector or for saving, so an entry saved without a label gets one when its owner is next inspected, and a changed amount shows up on the next refresh. OnAfterDeserialize has nothing to do, since the label is only an output. I implement both methods explicitly so that pool code working with an ObjectPoolItem doesn't see serialization hooks among its ordinary members.

The type needs one special case. Enum fields are stored as integers, and the last member, Benches_North_East_Row_2 = 98, shows that the numbers are assigned by hand. If an entry held 250 and no member had that value, calling ToString on the enum would give just "250", and a heading of "250 x5" is easy to misread. I check Enum.IsDefined first and write "Unknown type 250 x5" instead. The label only reports this; it doesn't touch the stored number, because guessing a replacement would hide the mistake.

I considered flagging a missing prefab in the heading too, but I'm leaving that out. Unity's serialization callbacks can run off the main thread, where comparing a Unity object with null isn't safe. The label therefore uses only an enum, an integer and a boolean, all of which are safe to read there. ListPooledObjects is marked NonSerialized and the callbacks never touch it, so refreshing a heading can't disturb a live queue.

The visible cost is one extra string per entry in the saved scene or prefab, so the next save will show new text in those files. typeObject keeps its name and its value, and entries saved earlier still load, with an empty label until the first refresh. PrefabCreationController keeps these items in a dictionary keyed by string; I expect that key comes from the type, and in any case it can't come from the label, which is private. The field's comment has to say that its position matters, otherwise someone will tidy it further down and the headings will quietly go back to positions.

A test can cast an item to ISerializationCallbackReceiver, call OnBeforeSerialize and read the label through a SerializedObject on a small holder object. It should pin the expandable form, the fixed form, the unknown number, and that a second call after changing amountToPool gives the new count. It should also check that a queue assigned to ListPooledObjects is the same object afterwards. The heading itself is drawn by Unity, so that part deserves a quick look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a prefab pool: which kind of object it is, the prefab to copy, how many
  * copies to create and whether the pool may grow. It also carries the runtime queue that holds the
- * pooled instances.
+ * pooled instances, and a label that sums up the settings so that entries can be told apart in the
+ * Inspector while they are folded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 // instancie le nombre de prefab pour l'optimisation des coûts de memoire 
 [System.Serializable]
-public class ObjectPoolItem
+public class ObjectPoolItem : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Values are explicit because Unity serializes enum fields as their integer. Renumbering or
@@ -138,6 +139,15 @@
     }
 
     /// <summary>
+    /// Heading of this entry in Inspector lists. It has to stay the first serialized field: Unity
+    /// names a list element after its first field, and only when that field is a string. It is
+    /// rebuilt from the other settings, so it must not be used to identify an entry.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string inspectorLabel;
+
+    /// <summary>
     /// Key used to find this pool entry.
     /// </summary>
     public PoolObjectType typeObject;
@@ -156,4 +166,37 @@
     /// </summary>
     [System.NonSerialized]
     public Queue<GameObject> ListPooledObjects;
+
+    /// <summary>
+    /// Refreshes the label each time Unity reads the entry, for the Inspector or for saving.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        inspectorLabel = BuildInspectorLabel();
+    }
+
+    /// <summary>
+    /// Nothing to restore: the label is only derived from the other settings.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+    }
+
+    /// <summary>
+    /// Uses plain values only. The prefab is left out because Unity objects cannot be safely
+    /// compared during serialization, which may run outside the main thread.
+    /// </summary>
+    private string BuildInspectorLabel()
+    {
+        string label = Enum.IsDefined(typeof(PoolObjectType), typeObject)
+            ? typeObject.ToString()
+            : "Unknown type " + (int)typeObject;
+
+        label += " x" + amountToPool;
+        if (shouldExpand)
+        {
+            label += " (expandable)";
+        }
+        return label;
+    }
 }
